Looking up a filter value fails outright when any formula parameter before the one pointing at the chosen cell cannot be read as a range. Such parameters should not block the lookup. If the cell's parameter is then never found, the error should name the cell and the unreadable parameter.

The loop walks the parameters that GetParameters returns for OriginalFormula and sets skip to the position of the one that refers to Reference. Its catch block does nothing but rethrow, so the first parameter that raises an exception ends the whole search, even if a later one is the match. A text literal or a name standing for a constant is ordinary in a formula, and resolving it to a range probably raises exactly such an exception. What then reaches the caller is the bare failure, with no hint of which parameter or cell was involved.

Take parameters "Europe" and B3 with Reference on B3, and assume the literal raises. Today the exception leaves Show at i = 0 and B3 is never compared. With the change the loop goes on to i = 1, skip becomes 1, and FindFilterIndex gets that position. With parameters "Europe" and C4 and the same Reference, today's result is again the raw exception; afterwards it is an InvalidOperationException that names B3 and "Europe" and carries the first failure as its inner exception.

Simply swallowing the exception would be shorter, but skip would then stay -1 and go on to FindFilterIndex as though every parameter had been checked, hiding a real fault. So I remember the first failure and raise it only when no match turns up. If every parameter resolves and none matches, -1 is still passed on as it is now. The comment above skip has to mention the new exception to that rule.

The one thing a caller can notice besides the lookup succeeding more often is the exception type and text. The command code sets Reference and OriginalFormula and then calls Show; whether anything there catches a narrower type still has to be checked. Tests should pin an unreadable parameter before the match, an unreadable one with no match including the inner exception, and a clean list without a match.

@@ -67,8 +67,11 @@
             // Find the index of the filer this reference is part of
             List<string> ps = ExcelFormulaDeParse.GetParameters(OriginalFormula, Reference.Parent);
             // Stays -1 when no parameter refers to Reference; that value is passed to
-            // FindFilterIndex unchanged.
+            // FindFilterIndex unchanged, unless a parameter could not be read as a range.
             int skip = -1;
+            // The first parameter that could not be read, reported only when no match is found.
+            string unreadParameter = null;
+            Exception unreadReason = null;
             
             for (int i =0;i<ps.Count;i++)
             {
@@ -95,12 +98,23 @@
                     }
 
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    throw;
+                    // A literal or a name for a constant is no range; a later parameter may
+                    // still refer to Reference.
+                    if (unreadReason == null)
+                    {
+                        unreadParameter = ps[i];
+                        unreadReason = ex;
+                    }
                 }
 
             }
+
+            if (skip == -1 && unreadReason != null)
+                throw new InvalidOperationException(string.Format(
+                    "Could not find the formula parameter that refers to cell {0}. Parameter '{1}' could not be read as a range: {2}",
+                    Reference.Address(false, false, false), unreadParameter, unreadReason.Message), unreadReason);
 
             ExcelReferenceResolver.FindFilterIndex(UnresolvedCommand, skip, ref selectedFilterIndex, ref displayMode);
 
